Changing the documenter's output format or the namespace-hiding option does nothing visible right away. The markup text only refreshes after the shape's next layout pass, so flipping a choice button leaves stale markup on screen. The text should update as soon as either option changes.

Today `XamlFormatProperty` and `IsNamespaceHiddenProperty` are registered through the `DependencyProp` overload that takes no callback, and their comment admits that a new setting only shows after the next LayoutUpdated. All the work of building and writing the markup sits inside `mPoly_LayoutUpdated`. So when a user switches from PolyStar to Polygon output, the run keeps showing the old PolyStar markup until something else makes the shape lay out again. That looks broken in a window whose job is to show live markup.

The class already has a second `DependencyProp` overload that accepts a `PropertyChangedCallback`, and nothing uses it yet. I'll register both properties through it with one shared static callback. The callback casts the sender to `PolyStarDocumenter` and runs the same update the layout handler runs. To share that logic, I move the body of `mPoly_LayoutUpdated` into a private `UpdateXamlText` method and have the handler call it. I prefer this to calling `InvalidateMeasure` on the shape from the callback. Forcing a layout pass only to refresh text is indirect, and it still would not reach the run while the shape is unattached.

The callback can now fire in states the layout handler never saw. When the resource is created from markup, the properties may be set while `mXamlRun` is still null, and the existing null check skips the write. `Window_Loaded` sets `XamlRun` before `PolyStar`, so a change in that window would reach `GetXamlString` with a null `mPoly`. The update therefore also requires `mPoly` to be non-null. The `lastXamlString` comparison still guards the write, so an option change that yields identical markup does not reassign the run's text. Assigning a property its current value raises no callback at all. The comment on the properties has to change, since it would otherwise be false.

Take a documenter already showing PolyStar markup. Today, setting `XamlFormat` to Polygon leaves the PolyStar markup in the run until the next layout pass. After the change, the run holds the Polygon markup (points, fill, stroke) at once. Similarly, setting `IsNamespaceHidden` to false now brings the xmlns attributes back immediately. A test should check both of these, and also that a change made before `XamlRun` or `PolyStar` is set writes nothing and does not throw.

@@ -41,11 +41,16 @@
         private bool IsEventUnattached;
 
         /// <summary>
-        /// Neither property registers a change callback, so a new format or namespace setting shows
-        /// only after the next LayoutUpdated.
-        /// </summary>
-        public static DependencyProperty XamlFormatProperty = DependencyProp("XamlFormat", typeof(eXamlFormat), eXamlFormat.PolyStar);
-        public static DependencyProperty IsNamespaceHiddenProperty = DependencyProp("IsNamespaceHidden", typeof(bool), true);
+        /// Both properties rewrite the markup as soon as they change, without waiting for the next
+        /// LayoutUpdated.
+        /// </summary>
+        public static DependencyProperty XamlFormatProperty = DependencyProp("XamlFormat", typeof(eXamlFormat), eXamlFormat.PolyStar, new PropertyChangedCallback(OnOutputOptionChanged));
+        public static DependencyProperty IsNamespaceHiddenProperty = DependencyProp("IsNamespaceHidden", typeof(bool), true, new PropertyChangedCallback(OnOutputOptionChanged));
+
+        static void OnOutputOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PolyStarDocumenter)d).UpdateXamlText();
+        }
 
         static DependencyProperty DependencyProp(string name, Type type, object defaultValue)
         {
@@ -116,13 +121,20 @@
         String lastXamlString = "";
 
         /// <summary>
-        /// Runs after every layout pass. Comparing against lastXamlString keeps the run's text from
-        /// being reassigned when the markup has not changed. Nothing is produced until XamlRun is
-        /// set.
+        /// Runs after every layout pass.
         /// </summary>
         private void mPoly_LayoutUpdated(object sender, EventArgs e)
         {
-            if (mXamlRun != null)
+            UpdateXamlText();
+        }
+
+        /// <summary>
+        /// Comparing against lastXamlString keeps the run's text from being reassigned when the
+        /// markup has not changed. Nothing is produced until both XamlRun and PolyStar are set.
+        /// </summary>
+        private void UpdateXamlText()
+        {
+            if (mXamlRun != null && mPoly != null)
             {
                 string xamlStr = GetXamlString(XamlFormat);
                 if (IsNamespaceHidden)
